Music changes in the game are abrupt. Whenever the clear, game-over, boss or normal music is requested, the track already playing is cut off in the middle of its sound and the new one starts on top of the silence, which is jarring at the most dramatic moments.

The outgoing track should fade out briefly before the requested one starts from its beginning at the usual volume. The fade length should be adjustable in the inspector, with zero keeping today's instant switch. With no music playing, the requested track should start at once. Looping stays as it is.

All four music methods do the same three things: set loop on _bgmObj, assign a clip, and call Play. The comment in BgmBoss says outright that this restarts the source from the beginning and cuts off whatever was playing. So the hard cut is simply what replacing the clip on a sounding source does, and nothing around those calls softens it.

The cut matters most where these methods are most likely used. A boss theme, a clear jingle and a game-over jingle probably all arrive while the normal track is in full swing, so the player hears a waveform chopped off just when the scene is meant to land. A short fade of the outgoing track takes care of that without needing any new audio assets.

I have two shapes to choose from. A true crossfade needs a second music source, either wired up in every scene or created in code with its settings copied from the first. It would also lay a jingle over the tail of another piece of music, which tends to sound muddled. Fading out on the existing source and then switching needs no scene changes and leaves _bgmObj as the only music source, so I take that.

The cost of this choice is a delay: a requested track now starts after the fade rather than in the same frame. I pick half a second as the default, short enough for a jingle to still feel tied to its event. The length is a serialized field, _bgmFadeTime, so it can be tuned per scene, and zero or less gives the present instant switch. Anything that times an animation against the start of the clear jingle still has to be checked by ear.

The fade has to advance over several frames. A coroutine would work, but a second request during the fade would then need the running one stopped or redirected. A small amount of state stepped in Update is easier to reason about: the pending clip and its loop flag, whether a fade is running, the level from one down to zero, and the volume to return to. A new request during a fade just overwrites the pending clip and flag.

That gives a clear rule for quick successive calls: the latest request wins, and the fade already under way carries on rather than starting over. If normal is playing, boss is requested, and game-over follows two frames later, boss is never heard and game-over starts when the original fade ends. Today the final result is the same track, only with a fragment of boss in between. Asking again for the track that is already playing still restarts it from the beginning, after a fade.

The volume needs care. I read it from _bgmObj at the moment a fade begins, not once at startup, so a level set by other code between two switches is respected. It also avoids depending on whether this component has initialised before somebody asks for music. It must not be read again while a fade is running, or the half-lowered value would become the new normal and the music would get quieter with each interrupted switch. Other code that sets the music volume during the fade itself would be overridden, which I accept for such a short window.

Take a source at volume 0.8 with the normal track playing, a fade time of 0.5 and frames of 0.125 seconds. Under the present lines, BgmBoss replaces the clip immediately and the volume stays at 0.8 throughout. Under the new ones the level drops by 0.25 per frame, so the normal track is heard at 0.6, 0.4 and 0.2. On the fourth step the level reaches zero, the source is stopped, the volume goes back to 0.8, and boss starts looping from its beginning.

The second example is a request made in silence, say BgmNormal when the source is not playing. There is nothing to fade, and waiting half a second would only add a gap, so the switch happens inside the call itself: loop is true, the clip is the normal track and Play runs, exactly the three steps of today. The same check inside Update covers a jingle that reaches its own end during a fade, since the pending track then starts on the next step instead of waiting out the remaining time.

Stopping the source before restoring the volume is deliberate. If the volume went up first, a sliver of the old track could slip out at full level just before the clip is replaced. When no fade has taken place I neither stop the source nor touch its volume, so the instant path stays equivalent to the current code.

The clock matters too. A game-over or clear screen may well set timeScale to zero, and with scaled time the fade would then never progress and the jingle would never play. Time.unscaledDeltaTime avoids that. A long frame, such as one after a load, can finish the fade in a single step, which only brings back the present hard cut for that one occasion.

Update runs only while the component is enabled and its object is active. Today the music calls have no such dependency, so a request made while the component cannot update has to switch at once, including when it was disabled with a fade half done. The one case left is a component disabled during a fade with no further request: the old track stays at its lowered volume until the component is enabled again or another track is asked for. Finishing the switch from OnDisable would also fire during scene teardown, when the audio source may already be gone, so I leave that alone.

Dividing the frame time by _bgmFadeTime each step also means that a value changed to zero in the inspector during a fade ends it on the next step, because the level is then no longer above zero. The loop flag is applied together with the clip, so a looping track keeps looping while it fades and the clear and game-over tracks still play once. The header comment and the one in BgmBoss describe an immediate swap and need rewording, and the Japanese section comment should mention the fade.

A play mode test should pin down a few things: with music playing, the clip does not change in the same frame as the request, the volume falls, and the new clip later plays at the original volume with the right loop flag. It should also cover two requests during one fade ending on the second track with the volume intact, a request in silence and a zero fade time both switching inside the call, and a switch completing with timeScale at zero. Code that inspects the source's clip straight after a request would see the old one for a moment, so any such reader is worth looking for.

@@ -1,8 +1,9 @@
 /*
  * Plays short effects on one AudioSource and music on another, using clips assigned in the
  * inspector. Effects use PlayOneShot, so they can overlap without interrupting each other or the
- * music. Each music call swaps the clip and restarts the BGM source: clear and game-over play
- * once, while boss and normal loop.
+ * music. A music call fades out whatever is playing, then swaps the clip and restarts the BGM
+ * source; with nothing playing the swap is immediate. Clear and game-over play once, while boss
+ * and normal loop.
  */
 using UnityEngine;
 using MiniJSON;
@@ -40,10 +41,36 @@
 		[SerializeField] private AudioClip _bgmNormal;
 		[SerializeField] private AudioClip _bgmGameOver;
 		[SerializeField] private AudioClip _bgmBoss;
+		// BGM切り替え時のフェードアウト秒数（0以下は即時切り替え）
+		[SerializeField] private float _bgmFadeTime = 0.5f;
+
+		// 次に再生するBGM
+		private AudioClip _bgmNextClip;
+		private bool _bgmNextLoop;
+		// フェードアウトの状態
+		private bool _bgmFading;
+		// Runs from 1 down to 0 and scales _bgmVolume, the volume the source had before the fade.
+		private float _bgmFadeLevel;
+		private float _bgmVolume;
 		
 		void Start()
 		{
 			
+		}
+
+		// BGMのフェードアウトを進める
+		void Update()
+		{
+			if (!_bgmFading) {
+				return;
+			}
+			// Unscaled time lets the switch complete even while timeScale is 0.
+			_bgmFadeLevel -= Time.unscaledDeltaTime / _bgmFadeTime;
+			if (_bgmFadeLevel > 0f && _bgmObj.isPlaying) {
+				_bgmObj.volume = _bgmVolume * _bgmFadeLevel;
+				return;
+			}
+			StartNextBgm();
 		}
 
 		// 属性による攻撃音データ
@@ -99,33 +126,60 @@
 		 * ボス戦
 		 * 敗北時
 		 * クエストクリア時
+		 * 再生中の曲はフェードアウトしてから切り替える
 		 * ========================================== */
 		// クエストクリア
 		public void BgmQuestClear() {
-			// Setting loop before Play makes the clear jingle stop at its end instead of
-			// repeating.
-			_bgmObj.loop = false;
-			_bgmObj.clip = _bgmQuestClear;
-			_bgmObj.Play();
+			// Without loop the clear jingle stops at its end instead of repeating.
+			ChangeBgm(_bgmQuestClear, false);
 		}
 		// ゲームオーバー
 		public void BgmGameOver() {
-			_bgmObj.loop = false;
-			_bgmObj.clip = _bgmGameOver;
-			_bgmObj.Play();
+			ChangeBgm(_bgmGameOver, false);
 		}
 		// ボス戦
 		public void BgmBoss() {
-			// Assigning a new clip and calling Play restarts the source from the beginning,
-			// cutting off whatever track was playing.
-			_bgmObj.loop = true;
-			_bgmObj.clip = _bgmBoss;
-			_bgmObj.Play();
+			// The boss track starts from its beginning once the current track has faded out.
+			ChangeBgm(_bgmBoss, true);
 		}
 		// 通常
 		public void BgmNormal() {
-			_bgmObj.loop = true;
-			_bgmObj.clip = _bgmNormal;
+			ChangeBgm(_bgmNormal, true);
+		}
+
+		// BGM切り替え
+		private void ChangeBgm(AudioClip clip, bool loop) {
+			// A request made during a fade replaces the pending one; the fade itself goes on.
+			_bgmNextClip = clip;
+			_bgmNextLoop = loop;
+			if (!CanFadeBgm()) {
+				StartNextBgm();
+				return;
+			}
+			if (!_bgmFading) {
+				// Read the volume only here: during a fade it is already lowered.
+				_bgmVolume = _bgmObj.volume;
+				_bgmFadeLevel = 1f;
+				_bgmFading = true;
+			}
+		}
+
+		// フェードアウト可能か
+		private bool CanFadeBgm() {
+			// Update drives the fade, so it must be able to run.
+			return _bgmFadeTime > 0f && _bgmObj.isPlaying && enabled && gameObject.activeInHierarchy;
+		}
+
+		// 次のBGMを再生
+		private void StartNextBgm() {
+			if (_bgmFading) {
+				// Stop first so the old track is not heard at the restored volume.
+				_bgmObj.Stop();
+				_bgmObj.volume = _bgmVolume;
+				_bgmFading = false;
+			}
+			_bgmObj.loop = _bgmNextLoop;
+			_bgmObj.clip = _bgmNextClip;
 			_bgmObj.Play();
 		}
 	}
